The service door opened and closed messages are one event in two states, yet each spells out its whole behaviour separately. Each message id is written once per constructor that needs it, and the way the description is built and the fire alarm logging answer are both repeated. Nothing keeps these copies in step, so a correction to one can leave the door pair inconsistent. Each id should be stated in code once, and the shared behaviour should exist once for both messages. Both message types, their constructors, ids, texts and logging answer must stay exactly as they are for callers.

I start from what the two classes do now. ServiceDoorOpenMessage and ServiceDoorClosedMessage each derive straight from ControlUnitMessage, each pass their id to the base in two constructors, each format a Texts pattern with ControlUnit, and each answer true for IsLoggedByFireAlarm. As far as I can tell from these lines, every value is right today: 10920 goes with the open pattern and 10921 with the close pattern. So I am not chasing a wrong result. I am removing the arrangement that makes one easy to introduce.

The weak spot is the id. In the open class the literal 10920 stands in the parameterless constructor and again in the one that takes origin, timestamp, sync flag and control unit. The closed class does the same with 10921. The compiler accepts any ushort in any of those four positions. If one literal were mistyped or copied across from the other class, a message created one way would carry a different id from the same message created the other way, while its description would still look correct. That is hard to notice, because the text comes from the class and not from the id.

The second weak spot is the behaviour around it. The description getter differs between the two classes only in which pattern it reads, and the logging answer does not differ at all. A door that logs its opening but not its closing would make a misleading record, so the logging answer really belongs to the pair and not to each half. The bridge already treats the two types together, since it tests for one or the other in a single condition.

I therefore want a small abstract parent, ServiceDoorMessage, between ControlUnitMessage and the two concrete classes. It forwards the three constructor shapes, formats the description and answers true for IsLoggedByFireAlarm. Each concrete class keeps its own three constructors and supplies only a private id constant and its pattern. Constants alone would fix the repeated ids but leave the description and the logging answer duplicated. Merging everything into one class with an open or closed flag would go too far, because the factory constructs both types by name and the bridge checks for both.

The pattern needs some care. Passing it up through the constructor looks tidy, but that would fix the text at the moment the message is created. At present the getter reads the Texts member each time the description is asked for. Texts probably can change with the language setting, so I keep that timing by making the pattern an abstract property, DoorEventPattern, which the parent reads inside its own getter. This also avoids storing an extra string in every message.

For a concrete case, take a ServiceDoorOpenMessage created with origin 1, some timestamp, a sync flag of false and control unit 3. Today the base receives 1, 10920, that timestamp, false and 3, and the description is ServiceDoorOpenEventPattern formatted with the control unit. Afterwards the same five values reach the same ControlUnitMessage constructor, only by way of ServiceDoorMessage, and the description comes from the same pattern with the same argument. The matching closed message passes 10921 and reads ServiceDoorCloseEventPattern, before and after.

The parameterless constructors pass a second argument of 0 to the base alongside the id. I keep that 0 as a literal in the parent, since it is the same for both messages, and let only the id vary. Keeping it a literal also means the choice of base constructor does not shift because of a differently typed variable. The id constants are ushort, which matches the cast used now, so the casts themselves are no longer needed.

Building from a ByteArrayReader needs no id and must not gain any reading step. The parent hands the reader to ControlUnitMessage and does nothing else, so the same base constructor sees the same reader. The factory's calls for both types go on compiling, and the type checks in the bridge give the same answers, because neither concrete class becomes a parent of the other.

The new parent has to be public, because a public class cannot derive from a less accessible one. Being abstract with protected constructors, it cannot be created as a message of its own. The one thing I would still check is whether anything finds message types by reflection and tries to instantiate each of them; such code would have to skip abstract types. The header comment also has to change, since it describes both messages as relying directly on ControlUnitMessage and building their own text.

A test should pin the pairing for both types. It should create each message through the parameterless and the full constructor and confirm that the id is 10920 for open and 10921 for closed either way. With control unit 3 it should compare EventDescription with the matching Texts pattern formatted with 3, which catches swapped patterns. It should also assert that IsLoggedByFireAlarm is true for both, and that an open message is not a ServiceDoorClosedMessage, nor the reverse.

@@ -1,8 +1,8 @@
 /*
  * Two control-unit messages with no payload of their own, 10920 and 10921, signal that a control
- * unit's service door has opened or closed. Both rely on ControlUnitMessage for the header and
- * build their text from a Texts pattern with the control unit number. Both report true for
- * IsLoggedByFireAlarm.
+ * unit's service door has opened or closed. ServiceDoorMessage holds what the two share: it relies
+ * on ControlUnitMessage for the header, builds the text from a Texts pattern with the control unit
+ * number and reports true for IsLoggedByFireAlarm. Each message adds only its id and its pattern.
  */
 using System;
 using System.Linq;
@@ -13,12 +13,40 @@
 
 namespace BRARINIA.ZENRELIA.G3.Messages.V2_4
 {
+    // Common part of 10920 and 10921
+    public abstract class ServiceDoorMessage : ControlUnitMessage
+    {
+        protected ServiceDoorMessage(ushort theId) : base(theId, 0)
+        {
+        }
+
+        protected ServiceDoorMessage(ByteArrayReader theData) : base(theData)
+        {
+        }
+
+        protected ServiceDoorMessage(byte origin, ushort theId, DateTime dt, bool isSyncMessage, byte theControlUnit)
+            : base(origin, theId, dt, isSyncMessage, theControlUnit)
+        {
+        }
+
+        /// <summary>
+        /// The text pattern for this door state; it is read each time the description is built.
+        /// </summary>
+        protected abstract string DoorEventPattern { get; }
+
+        public override string EventDescription => string.Format(DoorEventPattern, ControlUnit);
+
+        public override bool IsLoggedByFireAlarm => true;
+    }
+
     // 10920
-    public class ServiceDoorOpenMessage : ControlUnitMessage
+    public class ServiceDoorOpenMessage : ServiceDoorMessage
     {
+        private const ushort ServiceDoorOpenId = 10920;
+
         #region Create a new message
 
-        public ServiceDoorOpenMessage() : base((ushort)10920, 0)
+        public ServiceDoorOpenMessage() : base(ServiceDoorOpenId)
         {
         }
 
@@ -39,27 +67,21 @@
         /// The id is fixed; only origin, timestamp, sync flag and control unit vary.
         /// </summary>
         public ServiceDoorOpenMessage(byte origin, DateTime dt, bool isSyncMessage, byte theControlUnit)
-            : base(origin, (ushort)10920, dt, isSyncMessage, theControlUnit)
+            : base(origin, ServiceDoorOpenId, dt, isSyncMessage, theControlUnit)
         {
         }
 
-        public override string EventDescription
-        {
-            get
-            {
-                return string.Format(Texts.ServiceDoorOpenEventPattern, ControlUnit);
-            }
-        }
-
-        public override bool IsLoggedByFireAlarm => true;
+        protected override string DoorEventPattern => Texts.ServiceDoorOpenEventPattern;
     }
 
     // 10921
-    public class ServiceDoorClosedMessage : ControlUnitMessage
+    public class ServiceDoorClosedMessage : ServiceDoorMessage
     {
+        private const ushort ServiceDoorClosedId = 10921;
+
         #region Create a new message
 
-        public ServiceDoorClosedMessage() : base((ushort)10921, 0)
+        public ServiceDoorClosedMessage() : base(ServiceDoorClosedId)
         {
         }
 
@@ -77,18 +99,10 @@
         /// This mirrors the door-open constructor, with id 10921.
         /// </summary>
         public ServiceDoorClosedMessage(byte origin, DateTime dt, bool isSyncMessage, byte theControlUnit)
-            : base(origin, (ushort)10921, dt, isSyncMessage, theControlUnit)
+            : base(origin, ServiceDoorClosedId, dt, isSyncMessage, theControlUnit)
         {
         }
 
-        public override string EventDescription
-        {
-            get
-            {
-                return string.Format(Texts.ServiceDoorCloseEventPattern, ControlUnit);
-            }
-        }
-
-        public override bool IsLoggedByFireAlarm => true;
+        protected override string DoorEventPattern => Texts.ServiceDoorCloseEventPattern;
     }
 }
